The journal list silently leaves out voucher lines that do not have an account item at all four Taf levels. A line posted with only Kol, Moin and Taf1 never appears, even though its voucher ID and account codes match the filter, so the journal looks complete when it is not.

Please keep such lines in the result. The code, title and level fields of a missing Taf level should hold their default values, and levels that do exist should be filled as today. Lines without a Kol or Moin item should still be excluded.

GetJurnal joins each VoucherItem row to Context.AccountItem six times, once per account level, and all six joins are inner joins. An inner join yields a row only when both sides match, so a line survives only if Acc_ID, Moein_ID and all of Taf1_ID to Taf4_ID find an account item. The comment above the query even says that a line missing any of the six is dropped. For Kol and Moin that is reasonable, but for the four Taf levels it means that a shorter account path removes the whole line from the journal.

The loss is silent, which makes it worse than an error. The caller receives a list of JurnalView with nothing to indicate that some lines in the VouAz to VouEla range were skipped. A journal is read as the full record of what was posted for the chosen accounts, so a line should not disappear because one detail level is unused.

The fix belongs in the query, because a dropped row cannot be recovered once the results are in memory. I turn the joins for ai3 to ai6 into left joins, using a group join followed by DefaultIfEmpty. Each keeps its range variable name, so the code that reads ai3 to ai6 still refers to the same things. A line without a match now arrives with null for that item instead of not arriving at all.

I leave ai1 and ai2 as inner joins. The filter requires both the Kol code and the Moin code to be in its lists, and a line with no such account has no code to compare. Making those joins optional would therefore bring in no legitimate line, and it would put a possibly missing item under the code conversion.

Once ai3 to ai6 can be null, the mapping can no longer read Code, Title and TreeLevel from them directly, or it would throw a NullReferenceException on the first short line. The null-conditional operator would suit the text fields, but on TreeLevel it would produce a nullable value if that property is a plain value type, and that may not fit Taf1Level and its siblings. A small generic helper, ReadOrDefault, avoids the question: it returns the property value when the item exists and default(TValue) when it does not, whatever the property type is. It is an ordinary method that a query provider could not translate, but the mapping runs after q.ToList(), so it is only ever called in memory.

Take a line inside the voucher range whose Kol and Moin pass the filter, with a Taf1 item whose code is "101" and no match for Taf2_ID, Taf3_ID or Taf4_ID. At present the join for ai4 finds nothing and the line produces no view. With the left joins it produces one view with Taf1_Code "101" and its own Taf1 title and level, while Taf2_Code, Taf3_Code and Taf4_Code are null, assuming Code is a string, as it probably is. For a line where all six items exist, each helper call returns the same property that the mapping reads today, so the view has the same values.

The levels are independent of each other. A line that has Taf3 but lacks Taf2 is kept, with only the Taf2 fields at their defaults, and I see no reason to treat such a gap specially. The number of views per line should stay at one, because ID is presumably the key of AccountItem and a left join on a unique key does not multiply rows. The order remains whatever the query returns, since no sort is applied.

The visible difference for callers is that the list can be longer and that Taf fields can now hold defaults. Any report layout that groups or formats by Taf code has probably never met a null there, so that still has to be checked. Two comments also become inaccurate, the one about inner joins and the file summary about what each view holds, and both need to describe the new behaviour.

A test should use one line with all six items, one with only Kol, Moin and Taf1, one with a gap at Taf2, and one without a Moin item. The first three should each come back exactly once, with the fields of missing levels at their defaults and the others filled, and the fourth should stay absent. It is worth running this against the real query provider, because the left joins have to be translated there and null items have to materialise as null.

@@ -1,8 +1,8 @@
 /*
  * Lists journal lines for a range of voucher IDs, keeping only lines whose Kol and Moin account
  * codes appear in the filter's integer code lists. Each line becomes one view holding every
- * level's code, title and TreeLevel, plus the row title and description. No voucher state is
- * checked.
+ * level's code, title and TreeLevel, plus the row title and description. A Taf level without an
+ * account item leaves its fields at their default values. No voucher state is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
         {
             // VouAz and VouEla bound the voucher ID inclusively, not the voucher Code. Both Kols
             // and Moins must contain the parsed code, so an empty list in either returns no lines.
-            // Inner joins drop any line missing one of the six account items.
+            // Kol and Moin use inner joins, so a line missing either account item is dropped. The
+            // four Taf levels use left joins, so a line missing any of them is kept and has a null
+            // item at that level.
             var q =
                 from vi in Context.VoucherItem
 
@@ -30,10 +32,14 @@
 
                 join ai1 in Context.AccountItem on vi.Acc_ID equals ai1.ID
                 join ai2 in Context.AccountItem on vi.Moein_ID equals ai2.ID
-                join ai3 in Context.AccountItem on vi.Taf1_ID equals ai3.ID
-                join ai4 in Context.AccountItem on vi.Taf2_ID equals ai4.ID
-                join ai5 in Context.AccountItem on vi.Taf3_ID equals ai5.ID
-                join ai6 in Context.AccountItem on vi.Taf4_ID equals ai6.ID
+                join ai3 in Context.AccountItem on vi.Taf1_ID equals ai3.ID into taf1Items
+                from ai3 in taf1Items.DefaultIfEmpty()
+                join ai4 in Context.AccountItem on vi.Taf2_ID equals ai4.ID into taf2Items
+                from ai4 in taf2Items.DefaultIfEmpty()
+                join ai5 in Context.AccountItem on vi.Taf3_ID equals ai5.ID into taf3Items
+                from ai5 in taf3Items.DefaultIfEmpty()
+                join ai6 in Context.AccountItem on vi.Taf4_ID equals ai6.ID into taf4Items
+                from ai6 in taf4Items.DefaultIfEmpty()
 
                 where vi.Vou_ID >= filter.VouAz
                     && vi.Vou_ID <= filter.VouEla
@@ -43,7 +49,7 @@
                 select new { vi, vou, ai1, ai2, ai3, ai4, ai5, ai6 };
 
             // ToList runs the database query, and the mapping to JurnalView then happens in
-            // memory, one view per joined line.
+            // memory, one view per joined line. ReadOrDefault is therefore never part of the query.
             var query = q.ToList().Select(ss => new ALSARIA.EntityView.JurnalView()
             {
                 Acc_Code = ss.ai1.Code,
@@ -52,18 +58,18 @@
                 Moin_Code = ss.ai2.Code,
                 Moin_Title = ss.ai2.Title,
                 MoinLevel = ss.ai2.TreeLevel,
-                Taf1_Code = ss.ai3.Code,
-                Taf1_Title = ss.ai3.Title,
-                Taf1Level = ss.ai3.TreeLevel,
-                Taf2_Code = ss.ai4.Code,
-                Taf2_Title = ss.ai4.Title,
-                Taf2Level = ss.ai4.TreeLevel,
-                Taf3_Code = ss.ai5.Code,
-                Taf3_Title = ss.ai5.Title,
-                Taf3Level = ss.ai5.TreeLevel,
-                Taf4_Code = ss.ai6.Code,
-                Taf4_Title = ss.ai6.Title,
-                Taf4Level = ss.ai6.TreeLevel,
+                Taf1_Code = ReadOrDefault(ss.ai3, ai => ai.Code),
+                Taf1_Title = ReadOrDefault(ss.ai3, ai => ai.Title),
+                Taf1Level = ReadOrDefault(ss.ai3, ai => ai.TreeLevel),
+                Taf2_Code = ReadOrDefault(ss.ai4, ai => ai.Code),
+                Taf2_Title = ReadOrDefault(ss.ai4, ai => ai.Title),
+                Taf2Level = ReadOrDefault(ss.ai4, ai => ai.TreeLevel),
+                Taf3_Code = ReadOrDefault(ss.ai5, ai => ai.Code),
+                Taf3_Title = ReadOrDefault(ss.ai5, ai => ai.Title),
+                Taf3Level = ReadOrDefault(ss.ai5, ai => ai.TreeLevel),
+                Taf4_Code = ReadOrDefault(ss.ai6, ai => ai.Code),
+                Taf4_Title = ReadOrDefault(ss.ai6, ai => ai.Title),
+                Taf4Level = ReadOrDefault(ss.ai6, ai => ai.TreeLevel),
                 RowTitle = ss.vi.RowTitle,
                 RowDescription = ss.vi.RowDescription,
             });
@@ -71,5 +77,13 @@
             // The mapped rows keep the order of the query results, because no sort is applied.
             return query.ToList();
         }
+
+        // Reads one property of an account item, or gives the property type's default value when
+        // the left join found no item for that level.
+        private static TValue ReadOrDefault<TItem, TValue>(TItem item, Func<TItem, TValue> read)
+            where TItem : class
+        {
+            return item == null ? default(TValue) : read(item);
+        }
     }
 }
